The data provider base only half supports transactions and parameters. Inside a transaction a caller can run non-queries and scalars, but any read through a reader or a DataSet opens a second connection. That read cannot see the transaction's uncommitted rows and may block on their locks. Scalars and DataSet queries also cannot take parameters, so values have to be concatenated into SQL. Every execute method should accept parameters and be able to run inside a caller's transaction. There should also be one call that runs a unit of work in a transaction and commits it, or rolls it back if the work fails.

Today the class has two ways of running a command. One is a fresh connection per call, which is closed as soon as the call ends or, for readers, when the reader is closed through CommandBehavior.CloseConnection. The other runs on the connection of a caller's IDbTransaction and leaves it open. Only ExecuteNonQuery has both forms with parameters. ExecuteScalar accepts a transaction but no parameters: it passes null for parms into CreateCommand on both of its paths. ExecuteReader takes parameters but only ever runs on a connection it opens itself. ExecuteDataset has neither a transaction form nor parameters.

The gap shows as soon as a unit of work has to read what it just wrote. Say a caller begins a transaction, inserts a row with ExecuteNonQuery(trans, ...), and then wants to list rows with ExecuteDataset. That read goes through GetConnection, so it runs on a different connection. Under the default read-committed isolation it either does not see the new row or waits on the lock the open transaction holds on it, probably until the command times out. The same holds for ExecuteReader. The only way around it is to build an IDbCommand by hand on trans.Connection, and that is exactly what this base class exists to spare its subclasses.

The missing parameters are the second half of the same problem. A count such as SELECT COUNT(*) FROM T WHERE UserName = @UserName cannot go through ExecuteScalar today, because there is nothing to bind @UserName to. The caller either concatenates the value into the SQL text or writes the command out by hand. With the change, ExecuteScalar("SELECT COUNT(*) FROM T WHERE UserName = @UserName", GetParameter("@UserName", EDataType.NVarChar, 255, "admin")) binds the value as an NVarChar of size 255. On a fresh connection it returns the count and closes the connection. ExecuteDataset gets the same treatment.

There is also no helper for the transaction itself. A caller has to open a connection, call BeginTransaction, run its commands, and commit, rolling back in a catch. Every subclass that needs atomicity repeats that. One call that owns the connection and the transaction for a block of work closes that gap. It is also the natural partner for the transactional read methods, since together they let a whole unit of work share one connection.

For ExecuteScalar I give the existing transactional method a params IDataParameter[] parms tail and pass parms through to CreateCommand on both paths. I also add ExecuteScalar(string commandText, params IDataParameter[] parms), which forwards with a null transaction. Existing calls still resolve to the transactional method: ExecuteScalar(trans, "SELECT @@IDENTITY") and ExecuteScalar(null, sqlString) both bind to it in its expanded form with no parameters. The string-first method is not applicable to them, because the second argument is a string and cannot stand in for IDataParameter. Their results do not change. The forwarding call inside the new method has the same shape, so it also lands on the transactional method and not back on itself.

For readers, I add ExecuteReader(IDbTransaction trans, string commandText, params IDataParameter[] parms). It builds the command on trans.Connection with the transaction attached and calls ExecuteReader without CommandBehavior.CloseConnection. Closing a reader must not close the connection a transaction still needs. That is the reverse of the existing overloads, so the comment on the new method says so plainly. It also says the reader has to be closed before the next command runs on that connection, since many providers allow only one open reader per connection.

I keep the transaction as a separate overload instead of a nullable first argument, the way ExecuteScalar does it. ExecuteReader(string, ...) and ExecuteReader(IDbConnection, ...) already exist, and a nullable IDbTransaction among those would be ambiguous to read. It would also tangle the CloseConnection rule: one method would have to choose between two opposite ownership contracts at run time. With distinct parameter types, the existing calls ExecuteReader(sqlString), ExecuteReader(string.Format(...)) and the internal ExecuteReader(GetConnection(), commandText, parms) keep binding exactly as before.

ExecuteDataset gets parameters on both existing overloads and a third overload taking a transaction. The existing pager call ExecuteDataset(provider.GetConnection(ConnectionString), SelectCommand) still binds to the connection overload, now with an empty parameter array. It still gets a DataSet with one table, and the connection is still closed when the reader is disposed. The step that turns a reader into a DataSet moves into a private static helper, so the connection path and the transaction path share it. The helper creates the DataSet, loads a single DataTable from the reader, and adds it. The order differs slightly from today, because the table joins the DataSet before the reader is disposed, but the returned object is the same.

The transaction helper takes a Func<IDbTransaction, T> so that work can return something, such as an identity read through ExecuteScalar(trans, ...). A void version takes an Action<IDbTransaction> and forwards to it. Action and Func need the System namespace, so that import comes in as well. The connection is opened inside a using block and the transaction in another. The work runs in a try, and on any exception the transaction is rolled back and the exception is rethrown with throw; so its stack stays intact.

Commit sits after the try rather than inside it. If Commit itself fails, calling Rollback on the same transaction would most likely throw again and hide the real error. The transaction's Dispose rolls back an uncommitted transaction anyway, and the connection's Dispose closes it. Either way the connection is always released.

Some edge cases are worth stating. Work that throws leaves nothing committed. Work that catches its own exceptions is committed, which is what the caller asked for. A reader obtained through the transactional ExecuteReader that escapes the work block is left pointing at a closed connection, so callers must consume it inside. The transactional ExecuteDataset already does that for them, because it disposes the reader before returning. A literal null as the first argument of ExecuteReader or ExecuteDataset now becomes ambiguous between the connection and transaction overloads. No current caller writes that, and it would have failed at conn.Open anyway.

Two smaller things follow from the change. Adding the params tail alters the signatures of ExecuteScalar(IDbTransaction, string) and both ExecuteDataset overloads. Every call in the solution compiles unchanged, but assemblies built against the old signatures would need rebuilding. The class summary also says only that calls without a transaction open their own connection. I extend it to describe what the transactional calls do with the connection and to mention the helper that spans a unit of work.

A test should pin down the cases that matter. Insert a row with ExecuteNonQuery(trans, ...) inside the transaction helper, then read it back with ExecuteDataset(trans, ...) in the same block, and expect one table containing that row. After the helper returns, a plain ExecuteDataset should still see the row, which shows the commit happened.

A second test should throw from inside the work after the insert and check two things. The exception reaches the caller unchanged, and a later plain ExecuteScalar with a bound parameter counts zero such rows. A third test should check that the parameterized ExecuteScalar and ExecuteDataset bind values correctly. The pager path, which passes a connection and no parameters, should still return a single-table DataSet and leave its connection closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BaiRong.Model;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Calls without a transaction open and close their own connection, so two such calls never
-    /// share one.
+    /// share one. Calls that take an IDbTransaction run on the transaction's connection and leave
+    /// it open; ExecuteInTransaction holds one connection and transaction for a whole unit of work.
     /// </summary>
     public class DataProviderBase
     {
@@ -57,17 +59,22 @@
             return CreateCommand(trans.Connection, trans, commandText, parms).ExecuteNonQuery();
         }
 
-        public object ExecuteScalar(IDbTransaction trans, string commandText)
+        public object ExecuteScalar(string commandText, params IDataParameter[] parms)
+        {
+            return ExecuteScalar(null, commandText, parms);
+        }
+
+        public object ExecuteScalar(IDbTransaction trans, string commandText, params IDataParameter[] parms)
         {
             // With no transaction the scalar runs on a fresh connection that is closed afterwards.
             if (trans != null)
             {
-                return CreateCommand(trans.Connection, trans, commandText, null).ExecuteScalar();
+                return CreateCommand(trans.Connection, trans, commandText, parms).ExecuteScalar();
             }
             using (IDbConnection conn = GetConnection())
             {
                 conn.Open();
-                return CreateCommand(conn, null, commandText, null).ExecuteScalar();
+                return CreateCommand(conn, null, commandText, parms).ExecuteScalar();
             }
         }
 
@@ -75,6 +82,15 @@
         public IDataReader ExecuteReader(string commandText, params IDataParameter[] parms)
         {
             return ExecuteReader(GetConnection(), commandText, parms);
+        }
+
+        /// <summary>
+        /// Reads on the transaction's connection. Closing the reader leaves that connection open for
+        /// the rest of the transaction; close the reader before running the next command on it.
+        /// </summary>
+        public IDataReader ExecuteReader(IDbTransaction trans, string commandText, params IDataParameter[] parms)
+        {
+            return CreateCommand(trans.Connection, trans, commandText, parms).ExecuteReader();
         }
 
         /// <summary>
@@ -95,22 +111,74 @@
             }
         }
 
-        public DataSet ExecuteDataset(string commandText)
-        {
-            return ExecuteDataset(GetConnection(), commandText);
-        }
-
-        public DataSet ExecuteDataset(IDbConnection conn, string commandText)
+        public DataSet ExecuteDataset(string commandText, params IDataParameter[] parms)
+        {
+            return ExecuteDataset(GetConnection(), commandText, parms);
+        }
+
+        public DataSet ExecuteDataset(IDbConnection conn, string commandText, params IDataParameter[] parms)
+        {
+            using (IDataReader rdr = ExecuteReader(conn, commandText, parms))
+            {
+                // Disposing the reader closes the connection.
+                return LoadDataset(rdr);
+            }
+        }
+
+        public DataSet ExecuteDataset(IDbTransaction trans, string commandText, params IDataParameter[] parms)
+        {
+            using (IDataReader rdr = ExecuteReader(trans, commandText, parms))
+            {
+                // Disposing the reader leaves the transaction's connection open.
+                return LoadDataset(rdr);
+            }
+        }
+
+        private static DataSet LoadDataset(IDataReader rdr)
         {
             DataSet dataset = new DataSet();
             DataTable table = new DataTable();
-            using (IDataReader rdr = ExecuteReader(conn, commandText))
-            {
-                // Load drains the reader, and disposing it closes the connection.
-                table.Load(rdr);
-            }
+            // Load drains the reader.
+            table.Load(rdr);
             dataset.Tables.Add(table);
             return dataset;
+        }
+
+        public void ExecuteInTransaction(Action<IDbTransaction> work)
+        {
+            ExecuteInTransaction<object>(trans =>
+            {
+                work(trans);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Opens one connection, runs the work inside a transaction on it and commits. If the work
+        /// throws, the transaction is rolled back and the exception passes on unchanged.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<IDbTransaction, T> work)
+        {
+            using (IDbConnection conn = GetConnection())
+            {
+                conn.Open();
+                using (IDbTransaction trans = conn.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(trans);
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    // A failed commit is rolled back when the transaction is disposed.
+                    trans.Commit();
+                    return result;
+                }
+            }
         }
 
         public IDbDataParameter GetParameter(string parameterName, EDataType dataType, object value)
